In ThermalExperimentDoc, Do, Undo, Redo and the other undo members take the lock on key before they touch the document's undo history, but the Edit Undo and Edit Redo menu commands do not. A user who picks Edit Undo while another thread is running or flushing commands on the same document can therefore change the history in the middle of that work, and the menu items can be set up from a half-changed history. Both menu commands should follow the same locking rule as the other undo members. Which commands are handled, and what is returned for them, must stay as it is.

Each experiment document owns one undoHelper, and the class already has a rule for it. The comment in Do says that the same key guards each undo member, so that a command cannot run while another thread is undoing, redoing or flushing. That promise is qualified with "through these members", and the qualification hides the gap. TweakMenuItem and HandleCmd are two more ways into the same helper, and they call undoHelper.TweakMenuItem(mi) and undoHelper.HandleCmd(mi) with no lock at all.

A lock protects an object only if every path to that object takes it. With the menu path outside, the lock in Do keeps out another caller of Do or Undo, but not a user who picks Edit Undo. That user is probably the most common source of undo requests, so the unguarded path is the one that matters most in practice.

Take a worker thread that is inside Do(cmd) and holds key, while the UI thread receives HandleCmd with MenuCmd equal to "EditUndo". Under the present lines the switch matches and undoHelper.HandleCmd(mi) starts at once, although undoHelper.Do(cmd) has not returned. The two calls can then interleave on the same history. Under the new lines the UI thread waits at lock (key) until Do has finished, and the undo then sees a history that either contains cmd completely or not at all.

TweakMenuItem has the milder form of the same fault. It only prepares the menu item, but the helper probably reads several things to do so, such as whether undo is possible and which description to show. If the history changes between those reads, the item can be enabled with a text that belongs to another command. Holding key for the whole helper call means that the item is built from one consistent state.

I want the lock around the helper call and nothing more. One alternative is to wrap the whole body of TweakMenuItem in lock (key), but then the fallback that follows if (!result) would also run under the lock, and so would every command that has nothing to do with undo. Commands such as "FileSave" would start waiting for background undo work for no reason. Locking only the helper call leaves them exactly as free as they are today.

Another alternative is to have HandleCmd call Undo() or Redo() on the document, since those already lock. I reject that because the helper's own HandleCmd may do more than a plain undo, for example raise events or update the menu item, and the comment above the call does mention events firing. Those members are also overridable, so a derived document could change what the menu does. ThermalRunDoc, SyteRobleDoc and ThermalScheduleDoc all derive from this class, and the menu should keep reaching the same helper method for each of them.

So I put the two locked calls into small private methods, TweakUndoMenuItem and HandleUndoCmd, next to the other members that lock key. Writing the lock inside each case would work equally well at run time. I prefer the separate methods because every use of undoHelper after construction then has the same shape, a lock (key) block with a single call, and the switch statements go on deciding only which commands belong to the helper.

Holding the lock during a menu command raises the question of re-entry. Executing an undo may well call back into the document, for example to ask CanUndo after the history has changed. A C# lock is re-entrant for the thread that owns it, so such a call on the same thread passes straight through. If the helper throws, the lock statement releases key on the way out and the exception reaches the caller as before.

The cost is that the UI thread can now wait. If a background command runs for a long time inside Do, preparing the Edit menu blocks until that command ends. A command that holds key and synchronously waits for the UI thread would deadlock with a pending Edit Undo. That risk already exists for any UI code that calls a locking member such as Undo, but the menu makes it easier to hit, so it still has to be checked that no command marshals to the UI thread in that way. Skipping the helper when the lock is busy is no answer, because HandleCmd would then return false for a command the user really chose.

Results do not change. For "EditUndo" and "EditRedo" the value returned by the helper still ends up in result. For "FileSave" no case matches, so result stays false: HandleCmd returns false, and TweakMenuItem goes on to its fallback, both without touching key. When the helper itself returns false for "EditUndo", TweakMenuItem still reaches the fallback, and by then the lock is already released.

Some comments have to follow. The header states that the menu commands reach the helper without the lock, which becomes false, and the comment in Do should now cover the Edit menu too. I also want the rule written at the undoHelper field, because that is where somebody adding another use of the helper will look first.

A test should run a command through Do that blocks on an event, call HandleCmd with "EditUndo" from a second thread, and assert that the second call does not finish until the command is let go. The same arrangement with TweakMenuItem covers the other path. A third case should send an unrelated command such as "FileSave" to HandleCmd while Do is still blocked, and assert that it returns false immediately. That last case pins down that the lock has not spread beyond the two undo commands.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for thermal experiment documents and keeps the instrument and an undo helper
  * for each document. Do, Undo, Redo, CanUndo, CanRedo, Flush and the two descriptions pass to that
- * helper under a lock on key. The Edit Undo and Edit Redo menu commands reach the helper without
- * that lock. Views come from a new ThermalAppViewFactory, no view may be removed, and
+ * helper under a lock on key, and the Edit Undo and Edit Redo menu commands take the same lock
+ * before they reach it. Views come from a new ThermalAppViewFactory, no view may be removed, and
  * load-progress subscriptions are discarded.
  */
 using ActiproSoftware.UIStudio.Dock;
@@ -15,6 +15,10 @@
 {
 	public abstract partial class ThermalExperimentDoc : AppDocBase
 	{
+		/// <summary>
+		/// The undo history of this document. Code and menu commands may reach it from different
+		/// threads, so after construction it must only be used while holding the lock on key.
+		/// </summary>
 		readonly private IUndoableHelper undoHelper;
 
 		readonly private IThermalInstrument instrument;
@@ -73,8 +77,9 @@
 
 		public override bool Do(IUndoRedoCommand cmd)
 		{
-			// The same key guards each undo member below, so a command cannot run while another
-			// thread is undoing, redoing or flushing through these members.
+			// The same key guards each undo member below and the Edit Undo and Edit Redo menu
+			// commands, so a command cannot run while another thread is undoing, redoing or
+			// flushing, whichever way that thread came in.
 			lock (key)
 			{
 				return undoHelper.Do(cmd);
@@ -126,6 +131,32 @@
 			lock (key)
 			{
 				undoHelper.Flush(toRemove);
+			}
+		}
+
+		/// <summary>
+		/// Lets the helper prepare the Edit Undo or Edit Redo item while no other thread can change
+		/// the history. The lock covers the helper call only, so TweakMenuItem does not hold it when
+		/// it falls back to the base class.
+		/// </summary>
+		private bool TweakUndoMenuItem(MenuItemWrapper mi)
+		{
+			lock (key)
+			{
+				return undoHelper.TweakMenuItem(mi);
+			}
+		}
+
+		/// <summary>
+		/// Runs Edit Undo or Edit Redo in the helper under the same key as Undo and Redo. The lock
+		/// is held until the command is done. It is re-entrant, so the command may call the undo
+		/// members of this document on the same thread.
+		/// </summary>
+		private bool HandleUndoCmd(MenuItemWrapper mi)
+		{
+			lock (key)
+			{
+				return undoHelper.HandleCmd(mi);
 			}
 		}
 
@@ -162,7 +193,7 @@
                 case "EditUndo":
                 case "EditRedo":
                     /* Only call when needed to prevent events from firing */
-                    result = undoHelper.TweakMenuItem(mi);
+                    result = TweakUndoMenuItem(mi);
                     break;
             }
             if (!result)
@@ -182,7 +213,7 @@
                 case "EditUndo":
                 case "EditRedo":
                     /* Only call when needed to prevent events from firing */
-                    result = undoHelper.HandleCmd(mi);
+                    result = HandleUndoCmd(mi);
                     break;
             }
             return result;
